When a grid record is rendered and the grid uses DateTime data keys, the DateTime parts of the key are replaced with client date strings inside the very array that DataKey returns. When the data source supplies the key, that array belongs to the source record. After one render, server code reading the record's DataKey gets strings instead of dates. There is also no public way to get the key in the form the client actually receives. Rendering should leave the server key untouched, and the client form of the key should be available on the record as a fresh copy.

Today GenerateAttributes reads `this.DataKey` into a local, checks `this.Owner.ControlMain.HasDateDataKey`, and then walks the array. Every `DateTime` part is overwritten with `ConvertServerDateToClientString(...)`, in place. Only then is the array serialized with `BaseGrid.JavaScriptSerializer.Serialize` and has its colons replaced by `ColonSubs`. The comment above that loop already admits the side effect for the shared `_emptyDataKey` array. The larger problem is the other branch of the DataKey getter, which returns `this.DataSourceRecord.DataKey` directly with no copy. So the array that gets rewritten is, probably, the data source record's own key array.

Take a record whose source key is a single `DateTime`, with HasDateDataKey true. Before rendering, DataKey[0] is that DateTime. After GenerateAttributes has run once, DataKey[0] is whatever string the grid's conversion produced, and it stays that way for the rest of the request. Anything on the server that reads the key after rendering sees a string where it expects a date. That includes an IDPair that was built earlier and probably keeps the same array reference. So a render pass silently changes the record's identity data. For a key such as { 12 }, which comes from the position fallback, nothing changes. DataSourceIndex is an integer, so the loop never touches it, and the output is the same before and after.

The second gap is that the client form of the key exists only inside GenerateAttributes. A caller that wants to know what key the browser will send back for a record has to copy the conversion loop. A subclass that wants to reuse the serialized key in its own attributes has the same problem. GridRecord, for example, overrides GenerateAttributes and calls the base.

What I want is a public read-only property on the record that returns the key in client form. It should hand back a new array on every read. Parts that are `DateTime` become client strings when the grid has date keys, and every other part is the same object as in DataKey. Next to it goes a protected internal string property that serializes that copy exactly as GenerateAttributes does today, and yields null when there are no key parts. GenerateAttributes then only reads that string and stores it under "dataKey".

I considered two other ways. One is to make DataKey itself always return a copy. That would change what every existing caller gets. It would also allocate on every read, and the `_emptyDataKey` field exists precisely to avoid that. Its doc comment already puts the copying duty on callers. The other is to copy inside GenerateAttributes only. That fixes the side effect but still leaves no way to get the client key outside rendering. A property covers both. The conversion lives in one place, and the rendering code becomes a consumer of it.

The property reads DataKey exactly once and returns null when DataKey is null, matching DataKey for an unbound record. It takes the grid from `Owner.ControlMain` only when Owner is present. Without an owner or a grid, it returns an unconverted copy.

There is one deliberate difference from the current rendering path. GenerateAttributes today dereferences `this.Owner.ControlMain` as soon as the key is non-null. A record that is rendered through an explicitly assigned navigation parent but has no Owner would therefore throw there. With the new property, such a record renders its key without date conversion. I think that is the reasonable outcome for a public property, which must not throw for a detached record. A record without an owner has no grid settings to convert with anyway.

The rendered output itself does not change. The copy holds the same values, in the same order, as the mutated array used to hold, so the serializer produces the same text. The same `Replace(":", ColonSubs)` is applied. The attribute is still set only when the key has at least one part, because the string property returns null for a null or empty key, and GenerateAttributes skips null. The `_xmlAttributes` loop that follows is untouched.

A record that is rendered twice behaved oddly before. The first render left strings in the key, so the second render found no `DateTime` and serialized the strings as they were. Now each render converts from the untouched dates. The output matches, assuming the grid's conversion is stable for the same date, which it probably is within one request.

Comments need mending in three places. The comment in GenerateAttributes that describes in-place changes becomes false, so it is replaced by one that says rendering works on a copy. The doc comment on `_emptyDataKey` still correctly tells callers to copy. I extend it to say that the new property is such a copy and that rendering no longer writes into the array. DataKey's documentation gains remarks that the returned array may be shared or belong to the source record, and that the client form is available separately.

Nothing else in the class needs to change. IDPair, IDPairString, the DataSourceRecord setter and view state do not touch the conversion. The DataKey getter and the fallback array stay exactly as they are, so ControlDataItem's IDPair construction and the temporary record reuse in the record collection see the same values as today.

A test should bind a record whose source key contains a DateTime, with the grid's HasDateDataKey true, and run GenerateAttributes into a fresh Hashtable. It should check that "dataKey" holds the same text the old loop produced, and that DataKey[0] is still a DateTime afterwards. It should also check that two reads of the new property return different array instances, and that changing one of them leaves DataKey unchanged. A record with no source key should yield a one-element client key holding its DataSourceIndex. An unbound record should yield null and leave "dataKey" unset.

@@ -27,7 +27,8 @@
         /// <summary>
         /// A single one-element array that is reused for every read of DataKey when the data source
         /// gives no key. Callers must copy the result before keeping it, because the next read
-        /// overwrites it.
+        /// overwrites it. <see cref="ClientDataKey"/> returns such a copy, and rendering reads the
+        /// key through it, so nothing but the DataKey getter itself writes into this array.
         /// </summary>
         private object[] _emptyDataKey = new object[] { null };
 
@@ -178,6 +179,11 @@
         /// <summary>
         /// An object array of data value objects which identify the record.
         /// </summary>
+        /// <remarks>
+        /// The returned array may be shared with the data source record or reused by the next read,
+        /// so it should not be changed or kept. Use <see cref="ClientDataKey"/> to get a separate copy
+        /// of the key in the form in which it is rendered to the client.
+        /// </remarks>
         public virtual object[] DataKey
         {
             get
@@ -195,6 +201,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the data key of the record in the form in which it is rendered to the client.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Every read returns a new array, so the result can be kept and changed freely and never affects
+        /// <see cref="DataKey"/>. When the grid uses DateTime data keys, the DateTime parts of the key are
+        /// given as client date strings; every other part is the same value as in <see cref="DataKey"/>.
+        /// </para>
+        /// <para>
+        /// Returns null when <see cref="DataKey"/> is null, for example when the record is not bound.
+        /// </para>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] ClientDataKey
+        {
+            get
+            {
+                object[] dataKey = this.DataKey;
+                if (dataKey == null)
+                    return null;
+
+                BaseGrid grid = this.Owner != null ? this.Owner.ControlMain : null;
+                bool convertDates = grid != null && grid.HasDateDataKey;
+
+                object[] clientKey = new object[dataKey.Length];
+                for (int i = 0; i < dataKey.Length; i++)
+                {
+                    object value = dataKey[i];
+
+                    if (convertDates && value is DateTime)
+                        clientKey[i] = grid.ConvertServerDateToClientString((DateTime)value);
+                    else
+                        clientKey[i] = value;
+                }
+
+                return clientKey;
+            }
+        }
+
         protected internal IDPair IDPair
         {
             get
@@ -220,6 +267,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the serialized form of <see cref="ClientDataKey"/> that is written to the "dataKey"
+        /// attribute, or null when the record has no key parts.
+        /// </summary>
+        protected internal string ClientDataKeyString
+        {
+            get
+            {
+                object[] clientKey = this.ClientDataKey;
+
+                if (clientKey == null || clientKey.Length == 0)
+                    return null;
+
+                return BaseGrid.JavaScriptSerializer.Serialize(clientKey).Replace(":", ColonSubs);
+            }
+        }
 
         protected internal DataRecord DataSourceRecord
         {
@@ -378,23 +442,12 @@
         /// <param name="attributes"></param>
         protected virtual void GenerateAttributes(Hashtable attributes)
         {
-            object[] dataKey = this.DataKey;
-
-            // DateTime key parts are changed to their client string form in place. When the key is
-            // the shared array, this changes that array too.
-            if ( dataKey != null && this.Owner.ControlMain.HasDateDataKey )
-            {
-                for ( int i = 0; i < dataKey.Length; i++ )
-                {
-                    object value = dataKey[ i ];
-
-                    if ( value is DateTime )
-                        dataKey[ i ] = this.Owner.ControlMain.ConvertServerDateToClientString( (DateTime)value );
-                }
-            }
-
-            if ( dataKey != null && dataKey.Length > 0 )
-                attributes[ "dataKey" ] = BaseGrid.JavaScriptSerializer.Serialize( dataKey ).Replace( ":", ColonSubs );
+            // The key is rendered from a copy in client form, so DateTime parts are converted to their
+            // client strings without changing DataKey, the data source record's key or the shared array.
+            string dataKey = this.ClientDataKeyString;
+
+            if ( dataKey != null )
+                attributes[ "dataKey" ] = dataKey;
 
             if (this._xmlAttributes != null)
             {
